In the declining-balance schedule, each year's amount is split into twelve equal rounded months, so the rows can add up to slightly more or less than that year's depreciation. Callers should be able to ask for months that total exactly the yearly amount; schedules stay as they are unless they ask.

The yearly amount is divided by 12 and rounded to whole units, and all twelve rows of the year receive that same rounded figure. The remaining balance, however, is reduced by the full yearly amount. The booked rows and the balance that drives the next year therefore drift apart whenever the yearly amount does not divide evenly by 12, and nothing later in the monthly loop picks up the gap.

With a yearly amount of 40,000,000 the month rounds to 3,333,333, and twelve of those give 39,999,996, four units short. With 20,000,000 the month rounds to 1,666,667 and the rows give 20,000,004, four too many. With the option on, the twelfth month takes whatever the first eleven leave: 3,333,337 in the first case and 1,666,663 in the second, so both years total exactly. A yearly amount of 24,000,000 gives 2,000,000 every month either way.

I make this a public field next to the date range fields, off by default, instead of correcting the split for everyone. Existing schedules have probably been saved or posted with the equal months, and a recalculation should not shift their twelfth-month figures unasked. Putting the remainder in the twelfth row keeps the other eleven untouched and needs no running total, since the first eleven are always the same monthly amount. Rounding months to more decimals would only shrink the gap, and it would change every row. The comment above the split says the rows can differ from the year amount, so it has to mention the option.

One edge is very small yearly amounts: 7 rounds to 1 per month, so the twelfth row becomes -4. The total is still right, and amounts that small are unlikely for an asset, so I accept it. A test should pin the 40,000,000 and 20,000,000 years with the option on, checking the twelfth row and the sum, and confirm twelve equal rows with it off.

@@ -38,6 +38,11 @@
 		/// mEndDate
 		/// </summary>
 		public DateTime mEndDate;
+		/// <summary>
+		/// When true, the twelfth month of each declining-balance year takes the rounding
+		/// remainder, so the monthly rows sum exactly to the year amount. Default is false.
+		/// </summary>
+		public bool BalanceYearRounding = false;
 
 		/// <summary>
 		/// constructer
@@ -529,7 +534,7 @@
 								}
 								// The year amount is split into 12 equal rounded monthly rows with
 								// no prorating, so the 12 rows can differ slightly from the year
-								// amount.
+								// amount unless BalanceYearRounding is set.
 								mAssetDepMonthAmount = Functions.MathRoundDecimal(mAssetDepYearAmount / 12, 0);
 								mRemainingBalance = mRemainingBalance - mAssetDepYearAmount;
 								// Each year's 12 rows start from the month of startDate, moved
@@ -538,6 +543,12 @@
 								while (mMonthQty <= 12)
 								{
 									mMonthDepAmount = mAssetDepMonthAmount;
+									if (BalanceYearRounding && mMonthQty == 12)
+									{
+										// The first 11 rows all hold the rounded monthly amount,
+										// so the twelfth takes what is left of the year amount.
+										mMonthDepAmount = mAssetDepYearAmount - mAssetDepMonthAmount * 11;
+									}
 									mCurentEnd = (DateTime)Functions.DayEndOfMonth(currentDateDep.Month, currentDateDep.Year);
 									DataRow mDepDetailRow = objAssetsDepDetailInsert.AddNew();
 									mDepDetailRow[FieldConstant.PR_KEY] = System.Guid.NewGuid();
